The reward tab takes the event's current stage once, when it is initialized, and keeps it for as long as it lives. If the event goes into cool-down or on to its next stage while the tab is open, the tiers, rank, points and bonus quest stay those of the finished stage, and the new stage's leaderboard never refreshes anything. An open tab should move with the event and show what a freshly opened one would. If no new stage is available yet, keep showing the last one. The next reward's name should also refresh whenever the standing does.

Initialize assigns _currentStage from _leaderboardEventContext.CurrentStageData, and the comment above that assignment says it is cached once. That holds while the event stays in one stage. A leaderboard event has several, though, and the view model already exposes getSecondsLeftTillNextStageStarts, observed every second, so the tab evidently expects to be open while a stage change approaches. When the countdown runs out, nothing in the tab reacts.

The damage goes beyond stale numbers. SubscribeToEvents attaches OnWorldLeaderboardInitialized to whichever stage was cached. Once the event moves on, the stage whose leaderboard is about to initialize is a different object, and nobody here listens to it. So the one notification path this class has is tied to a finished stage, and the view keeps old tiers and rank until the tab is rebuilt.

Take a tab opened while the stage index is 0. Initialize caches the stage for index 0 and the handler is attached to it. Then the index becomes 1. Under the present lines _currentStage is still the object for index 0, rewardTiers still answers from it, and the initialization event of the stage for index 1 reaches no one. With the new lines, the next read of the countdown sees index 1 against the remembered 0, fetches CurrentStageData, moves the handler across and notifies the stage properties.

The first question is what should notice the change. The cleanest source would be an event on the manager or the context that says the stage has advanced, but I know of none here, and inventing a call to one would be a guess. What the class does have is a getter marked with ObserveFrequency.Second. It is read regularly while the tab is bound, it is about stage timing, and it already talks to the same context. I use it as the tick.

A getter with side effects is not something I like, so I keep the effect narrow and say so in a comment above it. The value it returns is still GetNextStageStartTime from the context, or 0 without a context. The refresh runs first, and on an ordinary second it reads the manager state and the stage index, finds both unchanged, and notifies nothing. The alternative, a separate observed property that exists only to poll, would need a view bound to it before it did anything, which is worse.

The second question is how to recognise a new stage. Comparing the object from CurrentStageData with the cached one on every tick would be enough if the context always hands back the same instance for the same stage, but I would be relying on that. If it built a fresh object per call, the tab would rebuild every second. So I remember the index the cached stage was taken at and compare that first. Only when the index differs, or when there is no stage at all, do I ask for the stage data.

There may be a moment when the index has moved but the data has not. If CurrentStageData is null at that point, switching to it would empty the tab, which is worse than showing the finished stage a little longer. So a null, or the very object already cached, makes RefreshCurrentStage return without recording the new index. With index 1 and null data, the tab stays on the stage for index 0, the remembered index stays 0, and the next tick tries again. The same route covers a tab that starts with no stage: it picks one up as soon as there is one.

Moving the subscription needs to know whether the view model is subscribed at all. The tick could run before SubscribeToEvents or after UnsubscribeFromEvents, and attaching a handler in either case would leave one behind that nobody takes off. A small _isSubscribed flag settles that. SetCurrentStage detaches from the old stage only when the flag is set, stores the new stage and index, then attaches again under the same condition. Because SubscribeToEvents sets the flag even with no stage, a stage that arrives later is still listened to.

Initialize goes through the same SetCurrentStage, so there is a single place where _currentStage and its index are written and they cannot drift apart. On a first initialization the flag is false, so the call stores the two values and nothing else, which matches the plain assignment there now. It also records whether the event is in cool-down, so that the first tick after opening does not mistake the starting state for a transition.

Cool-down is the other half of the movement. Entering it may not change the index, so it needs its own check: RefreshCoolDownState compares isCoolDownStage with the remembered value and notifies only on a difference. I run it after the stage refresh on purpose. When the cool-down ends and a new stage begins on the same tick, the view should already have the new stage when it is told to leave its cool-down layout, otherwise it would draw the old tiers for a moment.

For notifications, a stage change touches more than the standing. The tiers, the stage object and the stage number go first, so a list can be rebuilt before the current tier index is applied to it. The standing follows, then the three bonus quest properties, since the context's current bonus quest probably goes with the stage. State is always stored before anything is notified, so a listener that happens to read the countdown in response finds nothing left to do and cannot loop.

While collecting the standing notifications I notice that OnWorldLeaderboardInitialized raises currentTierIndex, isFirstRank and PointsToNextRewardTier but not getNextRewardTier. After a stage switch that matters: the new stage's leaderboard probably initializes later, so the name of the next reward would be read too early and stay wrong beside a correct number of points. I put all four in one helper used by both paths. For a tab that never changes stage, the visible difference is that the reward name now refreshes with the points.

Nothing changes for the outside in shape. The view model is registered elsewhere for getters returning long and for parameterless actions, and the countdown stays a long property under the same name, while all the new methods are private. Two things still have to be checked against the context and the observer: that CurrentStageData can be read safely once the index has passed the last stage, and that the observer tolerates NotifyPropertyChanged being raised while it is reading an observed getter. I should also confirm the countdown stays bound outside cool-down, because the tick is only as regular as that binding.

A test should pin down the movement itself. With a context at index 0 and the view model subscribed, advancing to index 1 and reading the countdown should swap currentStageObject, raise each stage property once, and stay silent on the next read. Firing the initialization event of the old stage should then do nothing, and firing the new one should raise the four standing properties. Further cases should cover null data at the new index, a switch after UnsubscribeFromEvents that must attach no handler, and a cool-down that begins without an index change and raises only isCoolDownStage.

@@ -3,6 +3,9 @@
  * runs the base context setup, requires a single LeaderboardEventV2Manager.EventContext, and
  * caches the current stage. SubscribeToEvents and UnsubscribeFromEvents attach to that stage's
  * world-leaderboard initialization, which re-notifies the tier, rank and points properties. The
+ * per-second countdown getter also checks whether the event has moved to another stage, or in or
+ * out of cool-down. On a new stage the cached stage is replaced, the subscription moves over to
+ * it and every property that depends on the stage is re-notified. The
  * stage date arrays are read from the event's stage list through SVProtoDatabase, while the
  * bonus-quest getters read the context's current bonus quest task.
  */
@@ -16,6 +19,13 @@
 	private LeaderboardEventV2Manager.EventContext																	_leaderboardEventContext			= null;
 	private LeaderboardStage																						_currentStage						= null;
 	
+	// What the tab last showed, compared with the event on every tick of the countdown.
+	private int _currentStageIndex = 0;
+	private bool _wasCoolDownStage = false;
+	
+	// True between SubscribeToEvents and UnsubscribeFromEvents, also while there is no stage.
+	private bool _isSubscribed = false;
+	
 	public LeaderboardEventV2_RewardTabViewModel():base()
 	{
 		//do nothing
@@ -42,28 +52,98 @@
 			return;
 		}
 
-		// Cached once; the subscribe and unsubscribe methods act only on this stage and do nothing
-		// while it is null.
-		_currentStage = _leaderboardEventContext.CurrentStageData;
+		// This is only the starting point: RefreshCurrentStage and RefreshCoolDownState follow the
+		// event from here on.
+		SetCurrentStage(_leaderboardEventContext.CurrentStageData, _leaderboardEventContext.StageIndex);
+		_wasCoolDownStage = isCoolDownStage;
 	}
 	
 	public override void SubscribeToEvents()
+	{
+		_isSubscribed = true;
+		AttachToCurrentStage();
+	}
+	
+	public override void UnsubscribeFromEvents()
+	{
+		DetachFromCurrentStage();
+		_isSubscribed = false;
+	}
+	
+	void AttachToCurrentStage()
 	{
 		if (_currentStage != null)
 			_currentStage.OnWorldLeaderboardInitialized += OnWorldLeaderboardInitialized;
 	}
 	
-	public override void UnsubscribeFromEvents()
+	void DetachFromCurrentStage()
 	{
 		if (_currentStage != null)
 			_currentStage.OnWorldLeaderboardInitialized -= OnWorldLeaderboardInitialized;
 	}
 	
-	void OnWorldLeaderboardInitialized()
+	// The only place that writes the cached stage. An active subscription moves along with it.
+	void SetCurrentStage(LeaderboardStage stage, int stageIndex)
+	{
+		if (_isSubscribed)
+			DetachFromCurrentStage();
+		
+		_currentStage = stage;
+		_currentStageIndex = stageIndex;
+		
+		if (_isSubscribed)
+			AttachToCurrentStage();
+	}
+	
+	void RefreshCurrentStage()
+	{
+		int stageIndex = _leaderboardEventContext.StageIndex;
+		if (_currentStage != null && stageIndex == _currentStageIndex)
+			return;
+		
+		// Until the event has data for the new stage the last one stays on display. The index is
+		// not recorded in that case, so the next tick tries again.
+		LeaderboardStage stage = _leaderboardEventContext.CurrentStageData;
+		if (stage == null || stage == _currentStage)
+			return;
+		
+		SetCurrentStage(stage, stageIndex);
+		NotifyStageChanged();
+	}
+	
+	void RefreshCoolDownState()
+	{
+		bool isCoolDown = isCoolDownStage;
+		if (isCoolDown == _wasCoolDownStage)
+			return;
+		
+		_wasCoolDownStage = isCoolDown;
+		NotifyPropertyChanged("isCoolDownStage");
+	}
+	
+	void NotifyStageChanged()
+	{
+		// The tiers come before the standing, so that the tier index applies to the new list.
+		NotifyPropertyChanged("rewardTiers");
+		NotifyPropertyChanged("currentStageObject");
+		NotifyPropertyChanged("LeaderboardStage");
+		NotifyStandingChanged();
+		NotifyPropertyChanged("getBonusQuestTotal");
+		NotifyPropertyChanged("BonusQuestProgress");
+		NotifyPropertyChanged("isBonusQuestCompleted");
+	}
+	
+	void NotifyStandingChanged()
 	{
 		NotifyPropertyChanged("currentTierIndex");
 		NotifyPropertyChanged("isFirstRank");
 		NotifyPropertyChanged("PointsToNextRewardTier");
+		NotifyPropertyChanged("getNextRewardTier");
+	}
+	
+	void OnWorldLeaderboardInitialized()
+	{
+		NotifyStandingChanged();
 	}
 	
 	public ProtoLeaderboardRewardTier[] rewardTiers
@@ -260,15 +340,21 @@
 		}
 	}
 	
+	// Being observed every second, this getter is also the tick on which the tab follows the event
+	// to its next stage and in and out of cool-down.
 	[Observe(ObserveFrequency.Second)]
 	public long getSecondsLeftTillNextStageStarts
 	{
 		get
 		{
-			if (_leaderboardEventContext != null)
-				return _leaderboardEventContext.GetNextStageStartTime();
-			else
-				return 0;
+			if (_leaderboardEventContext == null)
+				return 0;
+			
+			// The stage goes first, so that a view leaving cool-down already finds the new one.
+			RefreshCurrentStage();
+			RefreshCoolDownState();
+			
+			return _leaderboardEventContext.GetNextStageStartTime();
 		}
 	}
 
